The three brightness mode flags never clear each other. After switching modes, or after reloading the config, a stale flag can stay set. Because Auto is checked first when saving, the wrong mode can be sent. Selecting a mode should make it the only active one.

Right now the IsManualMode, IsAutoMode and IsScheduleMode setters each store their own value and notify for no other mode flag. RefreshBrightness sets the flag that matches config.BrightMode to true, and its own comment admits that the other flags keep what they held. SetBrightValue then picks the first true flag, in the order Auto, Manual, Schedule. Take a view model that already has IsAutoMode true and reloads a config with BrightMode 2. Today it ends up with both Auto and Manual true, and the next save sends BrightMode 1 with the AD table, not the manual mode the device reported. The subclasses probably reach this path, since they call RefreshBrightness again after InitOptions.

What I want is for setting any mode flag to true to clear the other two, each with its own change notification, so bound radio buttons and checkboxes follow. I put this in a small private helper that each setter calls when its value is true. I don't put it in RefreshBrightness alone, because the problem comes from the setters and any caller can reach them. The helper writes the backing fields directly and does not go through the other setters. Going through them matters for schedule: the IsScheduleMode setter unchecks all eight slots when it is set to false. Selecting Auto and then going back to Schedule should not wipe the user's slot choices. Flags that are already false are left alone, so no extra notifications fire.

Setting a flag to false still touches only that flag. It can still leave all three false, as it can today. The schedule setter's slot clearing on false stays as it is. Two comments become false and need mending: the class-level note that says the setters never clear each other, and the RefreshBrightness note about the other flags keeping their values.

A test should pin a few things down. With Auto true, setting IsManualMode to true leaves only Manual true and raises IsAutoMode. With Schedule true and a slot checked, setting IsAutoMode to true clears Schedule but keeps CheckVal1 true. With only Auto true, setting IsAutoMode to false leaves all three false.

@@ -24,8 +24,8 @@
         #region BrightNess
 
         /// <summary>
-        /// The three mode setters never clear each other. SetBrightValue checks Auto first, then
-        /// Manual, then Schedule, so that order decides the mode sent.
+        /// Setting one mode flag to true clears the other two, so at most one is set when
+        /// SetBrightValue checks Auto first, then Manual, then Schedule.
         /// </summary>
         bool _isManual;
         bool _isAuto;
@@ -47,18 +47,39 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Clears every mode flag except the one named, raising a notification for each flag that
+        /// changes. The fields are written directly, so clearing schedule mode here keeps the slots.
+        /// </summary>
+        void ClearOtherModes(string keep)
+        {
+            if (keep != "IsManualMode" && _isManual) { _isManual = false; OnPropertyChanged("IsManualMode"); }
+            if (keep != "IsAutoMode" && _isAuto) { _isAuto = false; OnPropertyChanged("IsAutoMode"); }
+            if (keep != "IsScheduleMode" && _isSchedule) { _isSchedule = false; OnPropertyChanged("IsScheduleMode"); }
+        }
+
         public Boolean IsManualMode
         {
             get => _isManual; set
             {
-                _isManual = value; OnPropertyChanged("IsManualMode");
+                _isManual = value;
+                if (value)
+                {
+                    ClearOtherModes("IsManualMode");
+                }
+                OnPropertyChanged("IsManualMode");
             }
         }
         public Boolean IsAutoMode
         {
             get => _isAuto; set
             {
-                _isAuto = value; OnPropertyChanged("IsAutoMode");
+                _isAuto = value;
+                if (value)
+                {
+                    ClearOtherModes("IsAutoMode");
+                }
+                OnPropertyChanged("IsAutoMode");
             }
         }
         public Boolean IsScheduleMode
@@ -67,6 +88,10 @@
             set
             {
                 _isSchedule = value;
+                if (value)
+                {
+                    ClearOtherModes("IsScheduleMode");
+                }
                 // Turning schedule mode off unchecks every slot and raises a notification for each
                 // one, so the bound checkboxes refresh too.
                 if (!value && _ckbValue != null)
@@ -731,8 +756,8 @@
             BlueTemp = config.ColorTemperature.Blue;
             GreenTemp = config.ColorTemperature.Green;
             RedTemp = config.ColorTemperature.Red;
-            // Any mode other than 1 or 2 is taken as schedule. Only one flag is set to true, and
-            // the others keep what they held.
+            // Any mode other than 1 or 2 is taken as schedule. Setting that flag to true clears
+            // the other two.
             if (config.BrightMode == 1)
             {
                 IsAutoMode = true;
